Saving a new FAQ topic without choosing a position handles the missing value as if it were a requested slot ahead of every other topic. Such a topic should go last in the order, and the saved object should carry the position it received. Explicitly chosen positions must behave as they do now.

The position check in `Save` asks only whether a new topic's `Position` is less than or equal to `savedTopicsCollection.Count`. It never asks whether anyone assigned that `Position`. An untouched one most likely reads as 0, and 0 passes the test for any count, so the topic counts as a request for a slot inside the existing range. The branch probably then shifts the other topics to make room, although the caller expressed no wish about order.

The load span already tells the two cases apart: the same condition looks at `LoadSpan.Position.State` for existing topics. I use that state for new topics too: when it is not `LoadSpanState.Dirty`, `Position` becomes `savedTopicsCollection.Count + 1`. Testing for the value 0 instead would mix up a missing choice with an assigned 0, and an assigned 0 should keep its present handling. Rejecting the save would also be possible, but the end of the list is a sensible default and spares callers from counting topics themselves.

Take four stored topics and a new one with no position. Under the present lines the comparison is probably 0 <= 4, which is true, so the repositioning branch is entered. Under the new lines `Position` is 5, 5 <= 4 is false, and nothing else has to move. With an empty list the topic gets 1. A new topic explicitly set to 2 is dirty, keeps its 2 and still enters the branch, as 2 <= 4 holds. Existing topics never meet the new condition, since it requires `IsNew`.

The assignment belongs at the start of the position section, directly ahead of the comparison that depends on it. It changes the caller's instance, so I state that in the summary on `Save`. If a later step of the save fails, the instance keeps the assigned number, and a retry treats it as a chosen position; I accept that. The count marks the end only while stored positions run from 1 without gaps, which still has to be checked for old data. Tests should pin down the unassigned case with several topics and with none, that the other topics keep their positions, and that an explicit 2 still opens its slot.

@@ -72,6 +72,11 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a new topic or updates a changed one, repositioning other topics where its
+        /// Position requires it. A new topic whose Position was never assigned is placed after all
+        /// existing topics, and the instance passed in carries that Position afterwards.
+        /// </summary>
         public static void Save(FrequentlyAskedQuestionTopic frequentlyAskedQuestionTopic)
         {
             // Safety checks.
@@ -136,6 +141,16 @@
                     // =====================================================
                     // CHECK/UPDATE POSITION
                     // -----------------------------------------------------
+                    if (frequentlyAskedQuestionTopic.IsNew &&
+                        frequentlyAskedQuestionTopic.LoadSpan.Position.State != LoadSpanState.Dirty)
+                    {
+                        // No Position was asked for, so the new topic goes last, e.g. with 4 topics
+                        // it gets 5. That is past the current count, so the check below leaves the
+                        // other topics where they are.
+                        frequentlyAskedQuestionTopic.Position = savedTopicsCollection.Count + 1;
+                    }
+
+                    // An assigned Position is taken as it stands, whether the topic is new or not.
                     if ((frequentlyAskedQuestionTopic.IsNew &&
                         frequentlyAskedQuestionTopic.Position <= savedTopicsCollection.Count) ||
                         (!frequentlyAskedQuestionTopic.IsNew &&
